An object that sprays blood leaves a single mark at most: one decal on the wall straight ahead, or one on the floor along the same line. Heavy hits therefore look as thin as light ones. Let designers set, per object, how many drops a spray throws and how widely they fan out to either side. One drop should still go straight ahead, and each drop should find its own wall or floor and land facing its own way. The spawn chance should still be rolled once for the whole spray. Objects already set up must keep their single forward drop.

Today the whole spray is one pass inside `Awake`. After the `chanceToSpawn` roll succeeds, a single ray goes out along `this.transform.forward` for `rayDistance`. If it hits the wall mask, one wall decal appears at the hit point. Otherwise a point some distance along that same forward vector is tested with a downward ray of 5 units, and one delayed ground decal is scheduled. Nothing in that flow can produce a second mark, because the direction is always the object's forward and the sequence runs once.

The component could be placed several times on child objects with different rotations, but then each copy rolls `chanceToSpawn` separately, so a spray meant to appear half the time would often appear in part. I want one roll that decides the spray as a whole, then a number of drops inside it. So the roll stays in `Awake`, and the tracing moves into a loop in `SpawnDrops`, controlled by `dropCount` and `spreadAngle`.

Each drop gets its own `direction`, and that one vector has to be used in every place where forward is used now: the wall ray, the point the downward ray starts from, and the argument to `SpawnGroundDecalCo`. Missing the last would put decals in a fan but leave them all facing the same way. Choosing wall or floor per drop matters too. Near a corner, one drop can strike the wall while another passes the edge and reaches the floor, and a single shared wall test would get one of them wrong.

The first drop always follows forward exactly, and only later drops are turned by a random angle. That keeps the centre of the spray where designers aimed it, and with a `dropCount` of 1 no extra random number is drawn. I turn around `Vector3.up` rather than the object's own up axis, so an object that is rolled over still fans its drops sideways and each keeps the slope of the forward vector. The cost is that an object pointing straight up or down gets no fan at all, since turning a vertical vector around the vertical axis leaves it alone. That seems acceptable for a spray that is meant to travel ahead.

Take an object at (0, 1, 0) facing (0, 0, 1) with no wall in reach and a distance of 2. The present code casts down from (0, 1, 2) and stops there. With `dropCount` at 1 the new code does the same. With `dropCount` at 2, and a second drop that draws 20 degrees and also a distance of 2, the second direction is about (0.34, 0, 0.94), so another downward ray starts near (0.68, 1, 1.88) and its decal is turned 20 degrees from the first. If a wall stands within `rayDistance` on that second heading only, the first drop still marks the floor and the second marks the wall.

The defaults need care, because prefabs saved before these fields exist take the initialiser values. `dropCount` starts at 1, which keeps them as they are. `spreadAngle` starts at 20 rather than 0: it has no effect on a single drop, and raising only the count then gives a visible fan instead of wall decals stacked on one point. Someone who sets the angle to 0 with several drops still gets that stacking on a wall, but that is an explicit choice. Each loop pass has its own `hitInfo`, and the coroutine receives it by value, so delayed drops cannot overwrite one another's landing point.

A test should pin down that one drop gives one decal straight ahead, that a `chanceToSpawn` of 0 gives none whatever the count, and that several drops over open floor give that many decals, all within `spreadAngle` of forward. A corner scene with mixed wall and floor results is worth checking as well. The header comment, which promises at most one decal, and the yaw comment in the coroutine both have to speak of drops.

@@ -1,7 +1,8 @@
 /*
- * Spawns at most one blood decal on wake: a wall decal where a short forward ray hits, otherwise a
- * ground decal placed some random distance ahead after a delay that grows with that distance. The
- * delayed spawn runs as a coroutine on the GameController singleton rather than on this component.
+ * Sprays one or more drops of blood on wake, each leaving at most one decal: a wall decal where the
+ * drop's short ray hits, otherwise a ground decal placed some random distance along its direction
+ * after a delay that grows with that distance. The delayed spawns run as coroutines on the
+ * GameController singleton rather than on this component.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +22,35 @@
     [Range(0f, 1f)]
     public float chanceToSpawn = 1.0f;
 
+    // The first drop flies straight ahead. Any others are turned by up to spreadAngle degrees to
+    // either side of it.
+    [Range(1, 12)]
+    public int dropCount = 1;
+    [Range(0f, 90f)]
+    public float spreadAngle = 20f;
+
     private void Awake()
     {
         // This roll happens once per object, and a chance of 0 never spawns anything.
         if (Random.value < this.chanceToSpawn)
         {
-            if (Physics.Raycast(this.transform.position, this.transform.forward, out RaycastHit hitInfo, rayDistance, this.wallDecalMask))
+            this.SpawnDrops();
+        }
+    }
+
+    private void SpawnDrops()
+    {
+        for (int i = 0; i < this.dropCount; i++)
+        {
+            var direction = this.transform.forward;
+
+            if (i > 0)
+            {
+                // Turns around the world's up axis, so every drop keeps the slope of the spray.
+                direction = Quaternion.AngleAxis(Random.Range(-this.spreadAngle, this.spreadAngle), Vector3.up) * direction;
+            }
+
+            if (Physics.Raycast(this.transform.position, direction, out RaycastHit hitInfo, rayDistance, this.wallDecalMask))
             {
                 GameObject.Instantiate(this.wallDecalPrefab, hitInfo.point, Quaternion.LookRotation(hitInfo.normal));
             }
@@ -36,9 +60,9 @@
 
                 // Casts straight down up to 5 units from the point ahead, and if no floor is found
                 // there, nothing spawns.
-                if (Physics.Raycast(this.transform.position + this.transform.forward * distance, Vector3.down, out hitInfo, 5f, this.groundDecalMask))
+                if (Physics.Raycast(this.transform.position + direction * distance, Vector3.down, out hitInfo, 5f, this.groundDecalMask))
                 {
-                    Singleton<GameController>.instance.StartCoroutine(this.SpawnGroundDecalCo(this.groundDecalPrefab, distance, hitInfo, this.transform.forward));
+                    Singleton<GameController>.instance.StartCoroutine(this.SpawnGroundDecalCo(this.groundDecalPrefab, distance, hitInfo, direction));
                 }
             }
         }
@@ -54,8 +78,8 @@
 
         if (this.zeroOutGroundDecalXZ)
         {
-            // Keeps only the yaw, so the decal lies along the spray direction without pitch or
-            // roll.
+            // Keeps only the yaw, so the decal lies along its own drop's direction without pitch
+            // or roll.
             go.transform.localEulerAngles = new Vector3(0f, go.transform.localEulerAngles.y, 0f);
         }
     }
